The selected item in the weapon menu spins by a fixed angle every frame, while its slide and the return of the other items are scaled by elapsed time. A fast machine therefore shows a much faster spin than a slow one, and the configured speed means nothing definite. The spin should have the same speed at any frame rate, on the same 75 fps basis as the other speeds, and still run while game time is paused. The movement rules, now written out twice, should exist once. Slide and return speeds must not change.

The item motion has two time bases. In SetTransform the selected item gets Vector3.up * RotationSpeed added to its localEulerAngles on every call, with no reference to time at all. Directly below that, the slide to StartPositions uses MovePosSpeed * Time.deltaTime * 75, and the return rotation uses BackRotateSpeed * Time.deltaTime * 75 * 3. The comment above the spin already states the mismatch, so this is known behaviour that has never been settled.

With the default RotationSpeed of 10, the consequences are easy to work out. At 60 fps the item turns 10 degrees per frame, which is 600 degrees per second. At 120 fps it still turns 10 degrees per frame, which is now 1200 degrees per second. The slide does not have this problem: with MovePosSpeed at 0.2 it covers 0.25 units per frame at 60 fps and 0.125 at 120 fps, which is 15 units per second either way.

The factor 75 tells me how the other speeds are meant to be read. MovePosSpeed is the distance covered in one frame when the game runs at 75 fps, and deltaTime * 75 converts that to whatever the frame actually took. The natural repair is to give RotationSpeed the same meaning. A value of 10 then stands for 750 degrees per second, or 12.5 degrees per frame at 60 fps and 6.25 at 120 fps.

I considered redefining RotationSpeed as plain degrees per second, which is a tidier unit. The field is public and therefore probably has values saved in scenes, and a saved 10 would suddenly mean one turn in 36 seconds. Keeping the 75 fps basis leaves saved values usable, and at exactly 75 fps the spin is what it is today. At other rates the speed does change, and that is the point: at 60 fps it becomes a quarter faster, at 120 fps clearly slower.

The choice of clock needs care. Today's spin ignores Time.timeScale because it ignores time altogether. If I simply multiply by Time.deltaTime, a game that sets timeScale to 0 while the weapon menu is up gets a frozen item where it now gets a turning one. Whether this game pauses that way is something I would still have to check, but I do not want to depend on the answer, so the spin uses Time.unscaledDeltaTime.

The slide and the return keep Time.deltaTime. They stand still at timeScale 0 today, and moving them to the unscaled clock would be a separate change in behaviour that nobody needs for a steady spin. So in a paused frame of one sixtieth of a second, the present code turns the selected item by 10 degrees and moves it by nothing, and the new code turns it by 12.5 degrees and moves it by nothing. The asymmetry is deliberate, and I state it in the header comment and next to the calculation.

The second half of the work is the duplication. The else branch in SetTransform and the whole loop body of ResetPositions are the same two operations with the same factors: move towards Positions [i].Position, rotate towards the configured rotation. Update picks between the two methods on Active. Any adjustment to the time scaling has to be made in both, and forgetting one would make items return differently depending on whether the menu is open.

I fold the choice into one condition instead. An item is shown when Active is true and its Items entry reports IsSelected; every other case is a return to the configured pose. SetTransform then runs every frame, works out the three step sizes once, and hands each item to either ShowItem or ReturnItem. ResetPositions has no remaining purpose, because a false Active sends every item down the return path.

The order inside that condition matters. Active is tested first, so Items is not touched at all while the menu is closed, which matches ResetPositions, where Items never appears. Swapping the operands would query every item even with the menu shut, and a scene with an incomplete Items array would start failing in a state where it works now.

Update also contains a loop over Items whose only content is an if with an empty body. It calls IsSelected on each entry and does nothing with the answer, so it goes. The one thing this could alter is a side effect inside IsSelected, which is improbable for a query with that name but worth a glance at Item. Entries in Items beyond the length of Positions are no longer consulted at all, and they had no influence on the motion before.

The literals 75 and 3 become the constants ReferenceFrameRate and BackRotateScale. I keep the multiplication in the same order as the present expressions, so the slide and return steps come out as the same numbers: BackRotateSpeed of 10 at 60 fps still gives 37.5 degrees per frame. I leave the extra factor of 3 alone, since dropping it would slow every return. The three public speeds get tooltips, because the person tuning them in the inspector is the one who needs to know the unit.

The configured rotation is converted from Euler angles in Start and in both return paths. I put that conversion on RotPos as GetRotation, next to the fields it reads. A method adds nothing to what Unity serialises, so stored Positions data is unaffected. I do not store the quaternion ahead of time, because the present code reads Rotation afresh on each call, and changing a pose in the inspector during play should keep working.

Timing around the menu state stays as it is. Update still moves the items first and reads WM.IsEnabled afterwards, so the comment about a change taking effect on the next frame remains true. A long hitch is harmless for the spin: a one-second frame adds 750 degrees, which is two full turns plus 30, and the item merely appears at a different angle. The slide and the return cannot overshoot, since MoveTowards and RotateTowards stop at their target.

A test should drive the component with a selected item and compare the angle covered over the same stretch of real time at two frame rates; both should come to about 750 degrees per second with the default speed. A second case should set timeScale to 0 and confirm that the item keeps turning without sliding. A third should close the menu partway through and check that the formerly selected item reaches its configured position and rotation in the same way as an item that is deselected while the menu is open.

@@ -4,12 +4,20 @@
  * the selected item spins and slides back to its start point, and the rest return to their
  * configured pose. Otherwise all items return to the configured pose. Transforms, Items and
  * StartPositions are indexed in step with Positions, so each needs at least as many entries.
+ * Speeds are amounts per frame at ReferenceFrameRate and are scaled by elapsed time. The spin uses
+ * unscaled time, so it goes on while game time is paused; the slide and the return do not.
  */
 using UnityEngine;
 using System;
 
 public class WeaponMotion : MonoBehaviour
 {
+	// The frame rate at which the speeds below are exact amounts per frame.
+	private const float ReferenceFrameRate = 75f;
+
+	// Extra factor on BackRotateSpeed.
+	private const float BackRotateScale = 3f;
+
 	[Space(10)]
 	public Renderer[] Renderers;					//Renderers of items 
 	public Transform[] Transforms;					//Transforms of items 
@@ -22,8 +30,11 @@
 	[Space(5)]
 	public bool SetStartRotation;
 
+	[Tooltip("Spin of the selected item, in degrees per frame at 75 fps")]
 	public float RotationSpeed = 10.0f;
+	[Tooltip("Movement of every item, in units per frame at 75 fps")]
 	public float MovePosSpeed = 0.2f;
+	[Tooltip("Return to the configured rotation, in thirds of the degrees per frame at 75 fps")]
 	public float BackRotateSpeed = 10f;
 
 	private bool Active;
@@ -46,23 +57,13 @@
 				Positions[i].Rotation = transform.rotation.eulerAngles;
 			
 			Transforms [i].position = Positions [i].Position;
-			Transforms [i].rotation = Quaternion.Euler (Positions [i].Rotation);
+			Transforms [i].rotation = Positions [i].GetRotation ();
 		}	
 	}
 
 	void Update()
 	{
-		if (Active)
-		{
-			SetTransform ();
-			for(int i = 0; i < Items.Length; i++)
-			{
-				if (Items [i].IsSelected ()) {
-				}
-			}
-		} else {
-			ResetPositions ();
-		}
+		SetTransform ();
 
 		// Active is read from the menu after moving, so a change takes effect next frame and
 		// overrides any SetActive call.
@@ -96,44 +97,56 @@
 		}
 	}
 
+	// Moves every item by one frame, whether the menu is open or not.
 	void SetTransform()
 	{
+		float MoveStep = MovePosSpeed * Time.deltaTime * ReferenceFrameRate;
+
+		// A BackRotateSpeed of 10 at 60 fps gives 37.5 degrees per frame.
+		float BackStep = BackRotateSpeed * Time.deltaTime * ReferenceFrameRate * BackRotateScale;
+
+		// Unscaled, so that the selected item keeps spinning when timeScale is 0.
+		float SpinStep = RotationSpeed * Time.unscaledDeltaTime * ReferenceFrameRate;
+
 		for (int i = 0; i < Positions.LongLength; i++)
 		{
-			if (Items [i].IsSelected ()) {
-				// Spin is a fixed RotationSpeed degrees per frame, while movement scales with
-				// deltaTime.
-				Transforms [i].localEulerAngles += Vector3.up * RotationSpeed;
-
-				Transforms [i].position = Vector3.MoveTowards 
-					(Transforms [i].position, StartPositions [i], MovePosSpeed * Time.deltaTime * 75);
+			// Active comes first: Items is not consulted while the menu is closed.
+			if (Active && Items [i].IsSelected ()) {
+				ShowItem (i, MoveStep, SpinStep);
 			} else {
-				Transforms [i].position = Vector3.MoveTowards
-					(Transforms [i].position, Positions [i].Position, MovePosSpeed * Time.deltaTime * 75);
-
-				// The rotation step is BackRotateSpeed*deltaTime*225 degrees, so 10 at 60 fps
-				// gives 37.5 degrees per frame.
-				Transforms [i].rotation = Quaternion.RotateTowards (Transforms [i].rotation,
-					Quaternion.Euler (Positions [i].Rotation), BackRotateSpeed * Time.deltaTime * 75 * 3);	
+				ReturnItem (i, MoveStep, BackStep);
 			}
 		}
 	}
 
-	void ResetPositions()
+	// Spins the item and slides it towards its start point.
+	void ShowItem(int i, float MoveStep, float SpinStep)
 	{
-		for (int i = 0; i < Positions.LongLength; i++)
-		{		
-			Transforms [i].position = Vector3.MoveTowards
-				(Transforms [i].position, Positions [i].Position, MovePosSpeed * Time.deltaTime * 75);
+		Transforms [i].localEulerAngles += Vector3.up * SpinStep;
 
-			Transforms [i].rotation = Quaternion.RotateTowards (Transforms [i].rotation,
-				Quaternion.Euler (Positions [i].Rotation), BackRotateSpeed * Time.deltaTime * 75 * 3);	
-		}
+		Transforms [i].position = Vector3.MoveTowards
+			(Transforms [i].position, StartPositions [i], MoveStep);
+	}
+
+	// Brings the item back towards its configured position and rotation.
+	void ReturnItem(int i, float MoveStep, float BackStep)
+	{
+		Transforms [i].position = Vector3.MoveTowards
+			(Transforms [i].position, Positions [i].Position, MoveStep);
+
+		Transforms [i].rotation = Quaternion.RotateTowards
+			(Transforms [i].rotation, Positions [i].GetRotation (), BackStep);
 	}
 
 	[Serializable]
 	public class RotPos
 	{		
 		public Vector3 Position, Rotation;
+
+		// Rotation holds Euler angles in degrees.
+		public Quaternion GetRotation()
+		{
+			return Quaternion.Euler (Rotation);
+		}
 	}
 }
